The location of the activation file is spelled out separately where the file is written and where it is read. If one spelling changes without the other, a saved activation can no longer be found. The register code derivation has the same kind of awkwardness: the text hashing is written twice, and the grouped hex comes from a long format string with sixteen hand-numbered arguments. Please clean this up so each of these facts is stated once and is easy to read. Nothing may change for callers: same codes, same file location and contents, same results.

Two separate pieces of code here have to agree on where the activation file lives. Activate builds a folder path ending in a backslash from the roaming application data folder, then appends Activate.ini to it. GetActivatedInfo builds the full path in a single literal that already includes the file name. The two strings come out equal today, but only because somebody typed the same folder names twice. Nothing in the code ties them together.

That matters because the failure would be quiet. If someone moved the folder in Activate and forgot GetActivatedInfo, the write would still succeed, the read would throw inside its try block, the empty catch would swallow the exception and the method would return null. The reader would behave as though no activation had ever been saved. I want the path to come from one place, so that this mismatch cannot be written at all.

The simplest single source is the string GetActivatedInfo already builds, because it is the complete path of the file. I give it a small private method, GetActivateFilePath, and have both the reader and the writer ask for it. The literal itself stays exactly as it is, which is the safest treatment for a value that points at files already on users' disks.

Activate also needs the folder, and Path.GetDirectoryName derives that from the full path. The alternative is a pair of constants, one for the folder and one for the file name, joined wherever they are needed. I prefer the single full path: with two constants each caller still has to know how to join them, and that joining is precisely the duplicated knowledge I am trying to remove.

The folder check in Activate can shrink as well. At present it tests Directory.Exists and calls CreateDirectory only when the answer is no. CreateDirectory already does nothing when the directory exists, so the test adds three extra lines and no behaviour. Calling it unconditionally gives the same folder in both cases. If a plain file happens to sit at that name, Exists says false today and CreateDirectory throws; the direct call throws as well, still inside the same try.

There is one small difference in the string passed in: today the folder ends with a backslash, while GetDirectoryName returns it without one. On Windows both name the same directory, and the adapter lookup through WMI ties the class to Windows anyway. The path handed to WriteAllLines is the full file path in both versions, so the file lands where it lands now, with the same three lines and the same UTF-8 encoding.

I also want to keep the exception boundaries where they are. Both methods currently resolve the application data folder before entering their try blocks, so a failure there is not swallowed. I therefore call GetActivateFilePath before the try in each. GetDirectoryName goes inside the try in Activate, next to the directory creation it serves, so that a problem with the folder is handled in the same place as before.

In GetActivatedInfo the reading itself gets simpler. The local variable content is assigned and immediately returned, and the null result sits after an empty catch, so a reader has to follow the fall-through to see what a failure means. Returning the lines directly from the try and null from the catch says the same thing in the place where it happens. The catch stays as broad as it is now, and a missing file still gives null.

In CreateRegisterCode the expression that turns text into a SHA-256 digest appears twice, differing only in its argument. A private ComputeSha256 holds it once, and CreateRegisterCode copies its two results straight into the 64-byte buffer, the serial at offset 0 and the MAC at offset 32. The comment explaining that the order matters stays true and stays beside that buffer. Each call creates its own SHA256Managed and disposes it, where the present code shares one and never disposes it; a digest depends only on the bytes given, so the results are equal.

The formatting is the least readable part. The format string numbers sixteen slots by hand and then passes md5Value[0] through md5Value[15] across three lines, so checking it means counting both the slots and the arguments. A swapped index would still compile and still look like a plausible code. BitConverter.ToString already produces two uppercase hex digits per byte separated by dashes, so removing its dashes leaves 32 digits, and the five groups can then be cut out by position.

I considered passing the digest to Guid, since the 8-4-4-4-12 shape looks identical. That would be wrong: the byte array constructor reads the first three groups as little-endian numbers, so their bytes would come out reversed. For a digest of 00 11 22 33 44 55 66 77 and onwards up to FF, the present lines give 00112233-4455-6677-8899-AABBCCDDEEFF, whereas a Guid would start with 33221100. Every code already issued would stop matching.

Tracing the same digest through the new formatting, the hex string is 00112233445566778899AABBCCDDEEFF. The substrings are 00112233 from position 0, 4455 from 8, 6677 from 12, 8899 from 16 and AABBCCDDEEFF from 20. Joined with dashes they give exactly the string above. Leading zeros survive because each byte always contributes two digits, just as X2 does.

The MAC normalization stays as it is, since it is already one readable line. Given "00:1a:2b-3c 4d5e" it yields 001A2B3C4D5E, and that is what reaches the hash before and after, so the two spellings keep producing one code. Null arguments also fail as they do now: a null mac fails in the normalization line, and a null sn throws from GetBytes, which is now reached through the helper.

The existing tests already compare codes across MAC spellings and across different serials, and check that with no activation file GetActivatedInfo gives null and VerifyActivate gives 2. Those remain valid unchanged. What they leave open is the exact text: two consistent but wrong layouts would pass them. A worthwhile addition is one fixed serial and MAC with the full code recorded from the present implementation, since that would pin the byte order, the uppercase digits and the group widths together. The shared path is harder to cover, because a successful write depends on a real adapter, but a round trip from Activate to GetActivatedInfo using an address from GetLocalMac would show that both sides meet at the same file.

@@ -25,25 +25,50 @@
             // formats agree.
             mac = mac.Replace(":", "").Replace("-", "").Replace(" ", "").ToUpper().Trim();
 
-            SHA256 sha256 = new SHA256Managed();
-            byte[] snSha256Value = sha256.ComputeHash(Encoding.UTF8.GetBytes(sn));
-            byte[] macSha256Value = sha256.ComputeHash(Encoding.UTF8.GetBytes(mac));
-
             // Bytes 0 to 31 hold the serial digest and bytes 32 to 63 the MAC digest; swapping
             // them would produce a different code.
             byte[] source = new byte[64];
 
-            snSha256Value.CopyTo(source, 0);
-            macSha256Value.CopyTo(source, 32);
+            ComputeSha256(sn).CopyTo(source, 0);
+            ComputeSha256(mac).CopyTo(source, 32);
 
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] md5Value = md5.ComputeHash(source);
 
+            return FormatRegisterCode(md5Value);
+        }
+
+        /// <summary>
+        /// 计算文本(UTF-8编码)的SHA-256值
+        /// </summary>
+        /// <param name="text">文本</param>
+        private static byte[] ComputeSha256(string text)
+        {
+            using (SHA256 sha256 = new SHA256Managed())
+            {
+                return sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        /// <summary>
+        /// 将MD5值格式化为注册码
+        /// </summary>
+        /// <param name="md5Value">16字节的MD5值</param>
+        private static string FormatRegisterCode(byte[] md5Value)
+        {
             // The 16 MD5 bytes become 32 uppercase hex digits grouped 8-4-4-4-12, for example
-            // 00112233-4455-6677-8899-AABBCCDDEEFF.
-            return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}-{4:X2}{5:X2}-{6:X2}{7:X2}-{8:X2}{9:X2}-{10:X2}{11:X2}{12:X2}{13:X2}{14:X2}{15:X2}", md5Value[0],
-            md5Value[1], md5Value[2], md5Value[3], md5Value[4], md5Value[5], md5Value[6], md5Value[7], md5Value[8], md5Value[9], md5Value[10],
-            md5Value[11], md5Value[12], md5Value[13], md5Value[14], md5Value[15]);
+            // 00112233-4455-6677-8899-AABBCCDDEEFF. Guid is no substitute, because it reverses
+            // the bytes of the first three groups.
+            string hex = BitConverter.ToString(md5Value).Replace("-", "");
+
+            return String.Join("-", new string[]
+            {
+                hex.Substring(0, 8),
+                hex.Substring(8, 4),
+                hex.Substring(12, 4),
+                hex.Substring(16, 4),
+                hex.Substring(20, 12)
+            });
         }
 
         /// <summary>
@@ -60,16 +85,13 @@
                 return 1;
             }
 
-            string exepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\rennonor\\WCM\\";
+            string activateFilePath = GetActivateFilePath();
 
             try
             {
-                if (!Directory.Exists(exepath))
-                {
-                    Directory.CreateDirectory(exepath);
-                }
-
-                string activateFilePath = exepath + "Activate.ini";
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(activateFilePath));
+
                 // VerifyActivate expects exactly these three lines in this order: serial first,
                 // then the code.
                 File.WriteAllLines(activateFilePath, new string[] { sn, registerCode, DateTime.Now.ToString() }, Encoding.UTF8);
@@ -104,19 +126,26 @@
 
         public static string[] GetActivatedInfo()
         {
+            string activateFilePath = GetActivateFilePath();
+
+            try
+            {
+                return File.ReadAllLines(activateFilePath, Encoding.UTF8);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取激活文件的完整路径
+        /// </summary>
+        private static string GetActivateFilePath()
+        {
             string exepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\rennonor\\WCM\\Activate.ini";
 
-            try
-            {
-                string[] content = File.ReadAllLines(exepath, Encoding.UTF8);
-                return content;
-            }
-            catch
-            {
-                
-            }
-
-            return null;
+            return exepath;
         }
         /// <summary>
         /// 验证序列号和注册码
